CircularColumnDesign can only check a spiral pitch it is given. Someone who knows the axial load has to guess StirrupSpacing and rerun until DesignResistance is high enough, and nothing says when no pitch can work.

Let a caller hand the column an axial load and have it set the widest workable pitch, in multiples of 5, with its results current for that pitch. When no spiral is needed, or none can reach the load, the pitch stays as it was and the caller learns which case applies. Existing calculations and report texts must not change.

The design runs in one direction only. calculation takes the pitch as an input, works out StirrupArea and AxialCapacity, and then sorts the result through three rules into DesignResistance. A user who starts from a load has the opposite question, and today the only way to answer it is trial and error on StirrupSpacing. The rules make this worse than tedious, because some loads cannot be reached at any pitch and a person narrowing the spiral by hand gets no hint of that.

The three rules shape the answer. If StirrupArea divided by LongitudinalSteelArea is under 0.25, the spiral is ignored and DesignResistance is BaseCapacity. If SlendernessRatio is above 12, the spiral is ignored as well. Otherwise the confined value is kept between BaseCapacity and 1.5 times BaseCapacity. So a load at or below BaseCapacity needs no spiral, a load above it on a slender column is out of reach, and so is any load above the 1.5 cap. Only the band in between has a pitch to find.

In that band the capacity formula is linear in StirrupArea, so it can be turned round directly. I multiply the load by 1000 and by the safety factor, divide by 0.9, take off the concrete core and longitudinal steel terms, and divide by twice the confinement coefficient times fyv. The result is the stirrup area that strength demands. Dividing the core circumference times StirrupLegArea by that area gives the pitch. A blind search over pitches would work too, but it needs a starting point and a stopping rule, and the closed form needs neither.

Strength alone is not enough, though. The quarter rule is a cliff: just under it the whole confinement gain vanishes. The area I size for therefore has to be the larger of the strength demand and a quarter of the longitudinal steel. Leaving that out would produce a pitch that looks right by the formula and then fails the ordinary check.

Take a core diameter of 460, fc 14.3, 1256 of longitudinal steel at 360, stirrups at 360 with a leg area of 50.2, a confinement coefficient of 1, a safety factor of 1, a stocky column and a BaseCapacity of 2933.96. For a load of 3200 the present code offers only the forward check: a guess of 75 gives about 3172.61, which is short, and a guess of 70 gives about 3217.38, which is enough. Worked backwards, the needed area is about 1009.5 and the exact pitch about 71.9, so rounding down to a multiple of 5 lands on 70 at once.

A second case shows the quarter rule at work. With a core of 480 and a load of 2934, strength asks for only about 305.8 of stirrup area, which would allow a pitch of 245. At 245 the ratio is about 0.246, the spiral is dropped and DesignResistance falls back to 2933.96, just under the load. Sizing for a quarter of 1256, which is 314, gives about 241.1 and so 240, and the check there returns about 2940.23.

Rounding down also moves the answer to the safe side, since a narrower pitch means more stirrup area. The exception is a pitch that already falls on a multiple of 5, where floating-point error could leave the check a hair below the load or below the quarter limit. So I do not trust the inverse by itself. I set the candidate pitch, run calculation, and accept it only if DesignResistance reaches the load. If it does not, I try one step narrower, which is ample for a rounding error.

Running the real check as the last step has a second benefit: a successful sizing leaves every result field describing the chosen pitch, so the usual reports can be read straight afterwards. When no pitch is found among the candidates, I put the old StirrupSpacing back and run calculation again, so the object never holds results for a pitch it does not have. The other early outcomes return before StirrupSpacing is touched, with the results of the first run in place.

The slenderness test reads Geometry.SlendernessRatio and not the IsSlender flag. That flag is assigned only once the quarter rule has been passed, so if the pitch the caller starts with is too wide, the flag may still hold a value from an earlier run. The ratio is always fresh after calculation. The same care applies to the flags for the capacity bounds, so I compare the load against BaseCapacity directly.

The method has to say which case it met, and a bare true or false would throw that away. Too slender, beyond the cap and too tight to build call for different remedies: a shorter or thicker column, a larger section, or a thicker spiral bar. An enumeration nested in the class carries that without needing any message text. The load goes in as an argument because it belongs to one request, not to the column, and the class comment, which says every input is a public field, has to be narrowed to match.

The limits 0.25, 12 and 1.5 now matter to three methods: calculation, RunDesignCheck and the sizing. If they stayed as literals, a change to one could leave the sizing aiming at a rule the check no longer applies. I give them names and use those in all three. The values and the comparisons stay exactly as they are, including the inclusive test at 12 and the strict test at 0.25, so both existing entry points keep their results. I leave the two check bodies separate, since merging them is a different job.

I keep the reports out of this. They print the outcome of a check, and after a sizing they do that correctly without knowing how the pitch was chosen. I also do not bring in minimum or maximum pitches for detailing, because the class holds no such limits now. A lightly loaded column can therefore come back with a wide pitch such as 240, and the method comment says plainly that those limits are the caller's to apply.

Some odd inputs deserve a thought. A load exactly equal to BaseCapacity needs no spiral, and one exactly at 1.5 times BaseCapacity is still allowed, which matches the cap in the check. A leg area of zero gives no whole step and ends as too tight, with the pitch restored. A load that is not a number passes every early comparison as false, then fails the test for at least one step and ends the same way, so it never reaches StirrupSpacing.

Tests already assert a BaseCapacity of 2933.96 and a DesignResistance of 3532.52, and those must hold untouched. New cases should pin the two worked examples, the load at BaseCapacity and just above it, a load just above 1.5 times BaseCapacity, and a slender column. Each case without a pitch should also assert that StirrupSpacing is unchanged, and each sized case should confirm that one step wider falls short of the load, which is what makes the answer the widest and not merely a safe one.

@@ -6,15 +6,18 @@
  * confined-core capacity built from the stirrup area. The result methods only read fields that a
  * preceding calculation run has set. ConcreteMaterial and SteelMaterial hold the material
  * constants, filled in from a grade, a strength value or another instance through
- * ConcreteDesignFormulas.
+ * ConcreteDesignFormulas. SizeStirrupSpacing works the design backwards, from an axial load to
+ * the stirrup pitch that carries it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Algorithm
 {
     /// <summary>
-    /// Calculation entry point and result formatter for one column; every input is a public field,
-    /// and every output lands in public fields that the output methods read back.
+    /// Calculation entry point and result formatter for one column; every input of the check is a
+    /// public field, and its outputs land in public fields that the output methods read back. Only
+    /// SizeStirrupSpacing takes an argument, the axial load to size for.
     /// </summary>
     public class CircularColumnDesign : BasicClass
     {
@@ -162,7 +165,7 @@
             // The spiral counts only when its equivalent area is at least a quarter of the
             // longitudinal steel area; the defaults give 0.904, so the confined branch is taken.
             // Below the threshold the other flags keep their values from any earlier run.
-            if (this.StirrupArea / this.LongitudinalSteelArea < 0.25)
+            if (this.StirrupArea / this.LongitudinalSteelArea < MinStirrupAreaRatio)
             {
                 this.HasConfinement = false;
                 this.DesignResistance = this.BaseCapacity;
@@ -173,7 +176,7 @@
                 this.DesignResistance = this.AxialCapacity;
                 // A slenderness ratio of exactly 12 still counts as stocky; any larger value takes
                 // the slender branch.
-                if (this.Geometry.SlendernessRatio <= 12.0)
+                if (this.Geometry.SlendernessRatio <= MaxConfinedSlenderness)
                 {
                     this.IsSlender = false;
                     this.DesignResistance = this.AxialCapacity;
@@ -199,7 +202,7 @@
                     this.DesignResistance = this.AxialCapacity;
                     // Acts as an upper cap. For example, with BaseCapacity 2000, an AxialCapacity
                     // of 2452.8 stays as it is, while 3500 becomes 3000.
-                    if (this.DesignResistance <= 1.5 * this.BaseCapacity)
+                    if (this.DesignResistance <= UpperCapacityFactor * this.BaseCapacity)
                     {
                         this.ExceedsUpperCapacity = false;
                         this.DesignResistance = this.AxialCapacity;
@@ -207,10 +210,53 @@
                     else
                     {
                         this.ExceedsUpperCapacity = true;
-                        this.DesignResistance = 1.5 * this.BaseCapacity;
+                        this.DesignResistance = UpperCapacityFactor * this.BaseCapacity;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works the design backwards: sets StirrupSpacing to the widest multiple of
+        /// StirrupSpacingStep at which DesignResistance reaches axialLoad, which is given in the
+        /// unit of DesignResistance. Every outcome other than Sized leaves StirrupSpacing as it
+        /// was, and the result fields always belong to the pitch the column ends up with.
+        /// Detailing limits on the pitch are not applied here; they are left to the caller.
+        /// </summary>
+        public virtual StirrupSizing SizeStirrupSpacing(double axialLoad)
+        {
+            // BaseCapacity, the slenderness ratio, CoreArea and ConfinementCoefficient do not
+            // depend on the pitch, so one run with the current pitch supplies them all.
+            this.calculation();
+            if (axialLoad <= this.BaseCapacity)
+                return StirrupSizing.NotNeeded;
+            // The ratio is read instead of IsSlender, because that flag may be left over from an
+            // earlier run when the current pitch is too wide to count.
+            if (this.Geometry.SlendernessRatio > MaxConfinedSlenderness)
+                return StirrupSizing.TooSlender;
+            if (axialLoad > UpperCapacityFactor * this.BaseCapacity)
+                return StirrupSizing.AboveUpperCapacity;
+
+            // The AxialCapacity formula solved for the stirrup area. The result may be negative
+            // when core and longitudinal steel alone reach the load; the minimum area then governs,
+            // because a lighter spiral would not be counted at all.
+            double strengthArea = (axialLoad * 1000.0 * BasicClass.SafetyFactor / 0.9 - this.fc * this.CoreArea - this.fy * this.LongitudinalSteelArea) / (2.0 * this.ConfinementCoefficient * this.fyv);
+            double requiredArea = Math.Max(strengthArea, MinStirrupAreaRatio * this.LongitudinalSteelArea);
+            double steps = Math.Floor(MathHelpers.PI * this.CoreDiameter * this.StirrupLegArea / requiredArea / StirrupSpacingStep);
+
+            // Each candidate is confirmed by the ordinary calculation. The second try, one step
+            // narrower, covers a pitch that sits exactly on a limit and misses it by rounding.
+            double previousSpacing = this.StirrupSpacing;
+            for (int i = 0; i < 2 && steps >= 1.0; i++, steps--)
+            {
+                this.StirrupSpacing = steps * StirrupSpacingStep;
+                this.calculation();
+                if (this.DesignResistance >= axialLoad)
+                    return StirrupSizing.Sized;
+            }
+            this.StirrupSpacing = previousSpacing;
+            this.calculation();
+            return StirrupSizing.SpacingTooTight;
         }
 
         /// <summary>
@@ -384,7 +430,7 @@
             // The same capacity formula as in calculation; both must change together to keep the
             // two entry points consistent.
             this.AxialCapacity = 0.9 * (this.fc * this.CoreArea + this.fy * this.LongitudinalSteelArea + 2.0 * this.ConfinementCoefficient * this.fyv * this.StirrupArea) / 1000.0 / BasicClass.SafetyFactor;
-            if (this.StirrupArea / this.LongitudinalSteelArea < 0.25)
+            if (this.StirrupArea / this.LongitudinalSteelArea < MinStirrupAreaRatio)
             {
                 this.HasConfinement = false;
                 this.DesignResistance = this.BaseCapacity;
@@ -393,7 +439,7 @@
             {
                 this.HasConfinement = true;
                 this.DesignResistance = this.AxialCapacity;
-                if (this.Geometry.SlendernessRatio <= 12.0)
+                if (this.Geometry.SlendernessRatio <= MaxConfinedSlenderness)
                 {
                     this.IsSlender = false;
                     this.DesignResistance = this.AxialCapacity;
@@ -413,7 +459,7 @@
                 {
                     this.ExceedsBaseCapacity = true;
                     this.DesignResistance = this.AxialCapacity;
-                    if (this.DesignResistance <= 1.5 * this.BaseCapacity)
+                    if (this.DesignResistance <= UpperCapacityFactor * this.BaseCapacity)
                     {
                         this.ExceedsUpperCapacity = false;
                         this.DesignResistance = this.AxialCapacity;
@@ -421,7 +467,7 @@
                     else
                     {
                         this.ExceedsUpperCapacity = true;
-                        this.DesignResistance = 1.5 * this.BaseCapacity;
+                        this.DesignResistance = UpperCapacityFactor * this.BaseCapacity;
                     }
                 }
             }
@@ -543,6 +589,44 @@
         public double ConfinementCoefficient;
 
         public double StirrupArea;
+
+        /// <summary>
+        /// Limits shared by calculation, RunDesignCheck and SizeStirrupSpacing, so that the sizing
+        /// always aims at the rules the check applies: the smallest stirrup area that counts, as a
+        /// fraction of the longitudinal steel area, the largest slenderness ratio at which the
+        /// spiral helps, and the upper cap as a multiple of BaseCapacity.
+        /// </summary>
+        private const double MinStirrupAreaRatio = 0.25;
+
+        private const double MaxConfinedSlenderness = 12.0;
+
+        private const double UpperCapacityFactor = 1.5;
+
+        /// <summary>
+        /// SizeStirrupSpacing only proposes whole multiples of this pitch.
+        /// </summary>
+        private const double StirrupSpacingStep = 5.0;
+
+        /// <summary>
+        /// Outcome of SizeStirrupSpacing; StirrupSpacing is changed only for Sized.
+        /// </summary>
+        public enum StirrupSizing
+        {
+            /// <summary>BaseCapacity already carries the load.</summary>
+            NotNeeded,
+
+            /// <summary>StirrupSpacing now holds a pitch that carries the load.</summary>
+            Sized,
+
+            /// <summary>The column is too slender for a spiral to raise its capacity.</summary>
+            TooSlender,
+
+            /// <summary>The load lies above the upper cap, whatever the pitch.</summary>
+            AboveUpperCapacity,
+
+            /// <summary>The load would need a pitch below one StirrupSpacingStep.</summary>
+            SpacingTooTight
+        }
     }
     /// <summary>
     /// Base for design calculations: virtual hooks that do nothing by default, output methods that
